A successful HotelsPro booking turns the supplier's cancellation policies into structured penalty entries. The ImportantInfo text shown with the booking does not mention them at all. It holds only the supplier's additional info, the booking detail and the customer remarks. Anyone reading the confirmation cannot see when penalties start or how large they are. They would have to work it out from the structured penalties, which may already be adjusted per agent.

A successful booking's ImportantInfo should also list each supplier cancellation window in readable form: the penalty percentage, the dates it covers, and the window that runs up to check-in. Windows that cover no days should be left out.

Today GetBookingRS reads the supplier's `policies` array only to build `CancelPenaltyType` entries. For each policy it sets `AmountPercent.Percent` from `ratio` times 100. The window starts at `StayDateRange.Start` minus that policy's `days_remaining`. It ends the day before the next policy's window starts, or at check-in for the last policy. Both dates and the penalty go to `CancelPolicy.getCancelPolicyDeadLine`, which fills the `CPs` list. After that the loop throws the computed dates away. The ImportantInfo block then adds only `docPre["additional_info"]`, `root["detail"]` and the customer remarks. So the confirmation text never says what the supplier's cancellation terms are.

The structured penalties are not a good source for such text. `getCancelPolicyDeadLine` receives the agent and takes `CP` by ref, so it probably adjusts deadlines or amounts per agent. It may even add more than one entry to `CPs`. Reading the text back out of `CPs` would therefore describe something other than what the supplier stated, and I would depend on fields of `CancelPenaltyType` that this method never touches. The loop itself already holds exactly the supplier's values: the percent, the start of the window and `CP_Date`. So I capture a line of text right there, before the call, while those values are untouched.

I keep a `List<string>` next to `cpt` and `pcount`, in the same scope as the ImportantInfo block further down, so both can use it. Inside the loop I first put the percent into a local decimal and then assign it to `CP.AmountPercent.Percent`. The value is the same `Convert.ToDecimal((double)Policy["ratio"] * 100)`. Holding it in a typed local also means I do not depend on the declared type of `Percent`. I also hoist the start date into a local, `CP_From`, and pass it to `getCancelPolicyDeadLine` in place of the inline expression. The call receives exactly the same arguments as before.

The last-window test, `pcount == policies.Count - 1`, involves a dynamic `policies`, so its result is dynamic. I assign it to a `bool` local before passing it on. That keeps the call to the new formatter statically bound, and its result is a plain string rather than a dynamic value. The start date comes from `AddDays` with a dynamic `Convert.ToInt32` result. That expression is already passed to the existing call, and assigning it to a `DateTime` local converts it at run time in the same way.

The formatting lives in a small private static helper at the end of the partial class. It takes the percent, the two dates and the last-window flag. Dates are written as `dd MMM yyyy` and the percent as `0.##`, both with `CultureInfo.InvariantCulture`, so the text does not change with the server's culture. That needs `using System.Globalization`. A zero or negative percent reads as "No charge if cancelled …". Any other percent reads as "N% of the booking value if cancelled …". The last window says "until check-in on" its end date, because that window really does end at `StayDateRange.Start`.

An empty window is the main edge case. If two consecutive policies share the same `days_remaining`, or a later one has more days than an earlier one, the current arithmetic makes the end date fall before the start date. For 7 and 7 with Start on the 20th, the first window runs from the 13th to the 12th. I leave what is passed to `getCancelPolicyDeadLine` alone, because changing that would alter existing penalties. The helper returns null when `from.Date > to.Date`, and the loop skips a null, so no backwards window reaches the text.

Take Start on 20 Jan 2024 with policies `{days_remaining: 7, ratio: 0.25}` and `{days_remaining: 3, ratio: 1.0}`. Today ImportantInfo holds only the additional info, the detail and the remarks, whichever are present. With the feature, two lines are added after the detail. The first is "25% of the booking value if cancelled from 13 Jan 2024 to 16 Jan 2024". The second is "100% of the booking value if cancelled from 17 Jan 2024 until check-in on 20 Jan 2024". A single policy with ratio 0 and `days_remaining` 2 gives "No charge if cancelled from 18 Jan 2024 until check-in on 20 Jan 2024".

The summary goes under a bold "Supplier cancellation terms:" heading. It is placed after the detail and before the customer remarks, so remarks stay last, followed by their own `<br/><br/>`. The lines are joined with `<br/>` and followed by one more `<br/>`, matching the separator style of the other parts. The text is built only from numbers and dates I format myself, so it needs no HTML encoding, unlike the supplier strings around it. The append sits inside the existing inner try, so any failure there is only logged and the booking still counts as successful.

Several things stay as they are. The line list is filled inside the same try that sets `status` and "Success", so only successful bookings get the summary. When `policies` is missing or empty, the list stays empty and the heading is not written. `CancelPolicies`, `SupplierRef`, `Status` and the ref flag are computed as before. The only change a caller sees is extra text in `ImportantInfo`. The doc comment on the method gets one sentence saying that ImportantInfo now lists the supplier's windows.

I also considered sorting `policies` by `days_remaining` so that out-of-order input would give sensible windows. That would change the penalties handed to `getCancelPolicyDeadLine`, which goes beyond what this task asks. Skipping empty windows in the text keeps this change about describing the terms, not about redefining them.

A test should build a book reply containing a `code` and two policies, with a known `StayDateRange.Start`. It should assert that the exact two lines above appear in ImportantInfo, after the detail and before the customer remarks. A second case with equal `days_remaining` values should show that the backwards window is left out of the text while `CancelPolicies` still has its entries. A third case with no `policies` should show that the heading is absent. A reply without `code` should still give "Fail" with no ImportantInfo at all.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 
 namespace HotelSources
@@ -12,7 +13,8 @@
         /// <summary>
         /// Maps the supplier booking JSON to a serialized HotelBookRS; docPre is the stored
         /// CheckRates reply. Status stays "Fail" and the ref flag is only set true when the reply
-        /// carries a code. Returns an empty string if even serialization fails.
+        /// carries a code. Returns an empty string if even serialization fails. On success,
+        /// ImportantInfo also lists the supplier's cancellation windows in plain text.
         /// </summary>
         private string GetBookingRS(dynamic docPre, string BookingRS, HotelBookRQ BookingRQ, ref bool status)
         {
@@ -34,6 +36,9 @@
                         CancelPenaltiesType cpt = new CancelPenaltiesType();
                         var policies = root["policies"];
                         int pcount = 0;
+                        // Readable copy of the supplier's windows, taken before the agent rules
+                        // in getCancelPolicyDeadLine are applied.
+                        List<string> policyLines = new List<string>();
                         if (policies != null && policies.Count > 0)
                         {
                             List<CancelPenaltyType> CPs = new List<CancelPenaltyType>();
@@ -43,7 +48,8 @@
                                 CP.AmountPercent = new AmountPercentType();
                                 CP.AmountPercent.BasisType = AmountPercentTypeBasisType.Percent;
                                 // ratio is a fraction, so 0.25 becomes a 25 percent penalty.
-                                CP.AmountPercent.Percent = Convert.ToDecimal((double)Policy["ratio"] * 100);
+                                decimal penaltyPercent = Convert.ToDecimal((double)Policy["ratio"] * 100);
+                                CP.AmountPercent.Percent = penaltyPercent;
                                 DateTime CP_Date = BookingRQ.StayDateRange.Start;
                                 // Each window runs from Start minus its own days_remaining to the
                                 // day before the next policy starts, and the last window ends at
@@ -51,7 +57,12 @@
                                 // and 3 days, the first window is the 13th to the 16th.
                                 if (policies.Count > 0 && pcount != policies.Count - 1)
                                     CP_Date = BookingRQ.StayDateRange.Start.AddDays(-Convert.ToInt32(policies[pcount + 1]["days_remaining"])).AddDays(-1);
-                                CancelPolicy.getCancelPolicyDeadLine(ref CP, BookingRQ.Agent, BookingRQ.StayDateRange.Start.AddDays(-Convert.ToInt32(Policy["days_remaining"])), CP_Date, traceid, "HotelsPro", ref CPs);
+                                DateTime CP_From = BookingRQ.StayDateRange.Start.AddDays(-Convert.ToInt32(Policy["days_remaining"]));
+                                bool lastWindow = pcount == policies.Count - 1;
+                                string policyLine = FormatCancelWindow(penaltyPercent, CP_From, CP_Date, lastWindow);
+                                if (policyLine != null)
+                                    policyLines.Add(policyLine);
+                                CancelPolicy.getCancelPolicyDeadLine(ref CP, BookingRQ.Agent, CP_From, CP_Date, traceid, "HotelsPro", ref CPs);
                                 pcount++;
                             }
 
@@ -72,6 +83,12 @@
                             if (temp != null && !string.IsNullOrEmpty(temp.ToString()))
                             {
                                 BookRS.ImportantInfo += WebUtility.HtmlEncode(temp.ToString()) + "<br/>";
+                            }
+                            // The summary is built only from formatted numbers and dates, so it
+                            // needs no encoding.
+                            if (policyLines.Count > 0)
+                            {
+                                BookRS.ImportantInfo += "<b>Supplier cancellation terms:</b><br/>" + string.Join("<br/>", policyLines) + "<br/>";
                             }
                             if (!string.IsNullOrEmpty(BookingRQ.Remarks))
                                 BookRS.ImportantInfo = BookRS.ImportantInfo + "<b>Customer Remarks:</b>" + WebUtility.HtmlEncode(BookingRQ.Remarks) + "<br/><br/>";
@@ -97,5 +114,24 @@
             }
             return BookResponse;
         }
+
+        /// <summary>
+        /// Describes one supplier cancellation window in plain text for ImportantInfo.
+        /// Returns null when the window covers no days, which happens when a policy has
+        /// the same or fewer days_remaining than the one after it.
+        /// </summary>
+        private static string FormatCancelWindow(decimal percent, DateTime from, DateTime to, bool lastWindow)
+        {
+            if (from.Date > to.Date)
+                return null;
+            string fromText = from.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            string toText = to.ToString("dd MMM yyyy", CultureInfo.InvariantCulture);
+            string period = lastWindow
+                ? "from " + fromText + " until check-in on " + toText
+                : "from " + fromText + " to " + toText;
+            if (percent <= 0)
+                return "No charge if cancelled " + period;
+            return percent.ToString("0.##", CultureInfo.InvariantCulture) + "% of the booking value if cancelled " + period;
+        }
     }
 }
